Once an armed stalactite is triggered again, it waits a random time of up to two seconds and then drops. During that wait it hangs perfectly still, so the player has no visual cue before something lethal comes down. It should visibly sway in place while the drop is pending, slightly enough not to look like the fall itself. Level designers should be able to adjust the strength and speed of the sway in the Inspector. The drop delay and the random tilt at release must stay as they are, and a restart must leave the object hanging in its resting pose.

The second call to OnActivatorEnter does one thing: it schedules StartFalling with Invoke after Random.value * 2 seconds. Until that fires, nothing touches the transform, so the object looks exactly as it did before it was triggered. The first visible sign is StartFalling itself, which makes the Rigidbody non-kinematic and tilts the object in the same call. For a trap that kills on contact, that wait is the natural place for a cue, and today it shows nothing.

I want a small sway that lasts exactly as long as the pending drop. The component is already enabled whenever the else branch of OnActivatorEnter runs, so an Update method is running by then and can drive the motion. A coroutine would also work, but it would need its own stopping next to CancelInvoke, while a simple flag checked each frame fits how this class already keeps activated. I measure the sway from Time.time, which follows the same scaled game time as Invoke, so a paused game freezes both together.

The rotation needs care. I record the local rotation when the warning starts and compute every frame from that, never from the current pose, so no drift builds up. Local rotation also means the object follows its parent if the module turns during the wait. The sway is multiplied in front of the resting rotation, which makes it a tilt about the parent's z axis. Were it applied on the object's own z axis, a mesh that hangs with a rotated local frame could spin about its length and show hardly anything.

StartFalling adds its random tilt to whatever eulerAngles hold at that moment, and its comment promises at most 5 degrees either way. So the sway has to end before the tilt is applied. Suppose Random.value gives 0.9 for the z term: the tilt is 4 degrees today, from a still pose. If the sway happened to stand at 1.5 degrees and were left in place, an object with no resting rotation would start its fall at 5.5. Restoring the resting rotation first gives 4 degrees again, and the comment stays true.

With defaults of 1.5 degrees and 8 sways per second, take a Random.value of 0.5 for the delay. At present the object hangs motionless for one second and then drops. With the sway it reaches 1.5 degrees after 0.03125 seconds, -1.5 after 0.09375, and goes on like that until the same one-second mark, when it settles and drops. A very short random delay still leaves very little warning; I accept that, because stretching the delay would change the trap's timing, which is meant to stay put.

The activator can fire more than once. A further call during the wait still schedules another StartFalling, as it does now, but it must not record a swayed pose as the resting one, so starting a warning that is already running does nothing. A call while the object is falling must not shake it in mid-air, hence the check on isKinematic. By the header comment, the first collision can activate the child Platform and hold the object still; that landed body should not sway either, which is why I also require activated. OnActivatorRestart cancels the drop, so it must end the sway and put the rotation back too.

OnRespawn begins by restoring position and rotation, and I leave it alone. If a drop were still pending at that point, the sway would carry on until that drop fires, which is still an honest signal. Whether a restart always comes first is something to check. The sway also moves the colliders a little, so a player almost touching the hanging object could be brushed by it; at 1.5 degrees that is probably negligible. The host adds this component with AddComponent, so the field initialisers must be sensible defaults, and they are.

The trap module tests already fetch the stalactite part, so they are a good place to pin this down. A test should trigger it twice, see the rotation leave its resting value while the body is still kinematic, then call OnActivatorRestart and find the resting rotation back. Another should let the drop happen and check that the tilt at release stays within 5 degrees on each axis. A third should trigger it again during the wait and confirm that the resting pose is not lost.

@@ -1,7 +1,8 @@
 /*
  * Drops this object onto the player and kills them on contact. The first OnActivatorEnter only
  * arms it by enabling the component; a later one drops it after a random 0–2 s delay by making the
- * Rigidbody non-kinematic with a small random tilt. Its first collision while armed either
+ * Rigidbody non-kinematic with a small random tilt. While that delay runs the object sways in
+ * place, to warn the player. Its first collision while armed either
  * activates the child Platform, holding the object still, or swaps the box collider for the mesh
  * collider and frees all constraints. OnRespawn restores pose, colliders and the frozen kinematic
  * body, and keeps it armed if it was enabled.
@@ -9,7 +10,19 @@
 using UnityEngine;
 
 public class EstalactitaController : MonoBehaviour, IActivable, IRespawn {
+    [Header("Warning before the fall")]
+    [Tooltip("How far the object sways to each side while it is about to fall, in degrees. 0 turns the warning off.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float warningTilt = 1.5f;
+    [Tooltip("How many times per second the object sways from side to side and back.")]
+    [Range(1f, 20f)]
+    [SerializeField] private float warningSpeed = 8f;
+
     private bool activated;
+    private bool warning;
+    private float warningStart;
+    // Local, so the sway follows the module if it turns.
+    private Quaternion restRotation;
 
     Platform platform;
     Rigidbody rig;
@@ -40,6 +53,14 @@
         
     }
 
+    private void Update() {
+        if (!warning) return;
+
+        float angle = Mathf.Sin((Time.time - warningStart) * warningSpeed * 2 * Mathf.PI) * warningTilt;
+        // Sways about the parent's z axis, whatever way the mesh itself is turned.
+        transform.localRotation = Quaternion.Euler(0, 0, angle) * restRotation;
+    }
+
     public void OnRespawn() {
         transform.position = originalPosition;
         transform.eulerAngles = originalRotation;
@@ -59,16 +80,34 @@
         if (!enabled) {
             enabled = activated = true;
         } else {
+            StartWarning();
             Invoke("StartFalling", Random.value * 2);
         }
     }
 
     public void OnActivatorRestart() {
         CancelInvoke();
+        StopWarning();
         rig.isKinematic = true;
     }
 
+    private void StartWarning() {
+        // Only an armed object that is still held in place sways, not one that falls or has landed.
+        if (warning || !activated || !rig.isKinematic) return;
+        warning = true;
+        warningStart = Time.time;
+        restRotation = transform.localRotation;
+    }
+
+    private void StopWarning() {
+        if (!warning) return;
+        warning = false;
+        transform.localRotation = restRotation;
+    }
+
     private void StartFalling() {
+        // Back to the resting pose first, so the sway does not add to the tilt.
+        StopWarning();
         rig.isKinematic = false;
         // Tilts the object by up to 5 degrees either way about x and z.
         transform.eulerAngles += (Random.value * 10 - 5) * Vector3.forward + (Random.value * 10 - 5) * Vector3.right;
